The turbo timer screen lets the EGT threshold be nudged up or down one step at a time, but the time threshold can only be changed by typing into its entry. There is no step option for it, unlike EGT. Please let the same step command also raise or lower the time threshold by one, using the parameters "TIME+" and "TIME-". Stepping must stay within the same limits that typed time values are checked against: the device feature's range when it exists, otherwise the fixed fallback range. That way the buttons and the entry can never disagree.

Today `ChangeValueCommand` reacts only to the strings "-" and "+". Each one moves `EGTThreshold` by one through its setter, and the setter clamps to `EGTMinimum`..`EGTMaximum`. Any other parameter falls through the switch and does nothing. The time threshold has no equivalent. Its only route for user changes is the entry, which the view checks through `ValidateEntry("Time Threshold", ...)`. So a screen that offers plus and minus buttons next to both values can only wire them up for EGT.

The obvious way to extend this is to add two more cases to the existing switch. The other choice is a separate command for time. I prefer the single command because the screen already passes a direction string, and extra parameter values keep one binding target. "TIME-" and "TIME+" also cannot collide with the existing "-" and "+". EGT stepping behaves exactly as before.

The harder question is which bounds time stepping should respect. `TimeThreshold`'s setter deliberately neither clamps nor rounds, because it receives the truncated device value in the show-event read. Adding clamping there would silently change what the screen shows after a read, so I leave the setter alone. The limits that matter for time already exist, but only inside `ValidateEntry`. There the "Time Threshold" branch starts from 2.0f and 14.0f. It then replaces them with `Minimum` and `Maximum` of the `TTTimeThreshold` feature whenever the feature list holds that key. The step buttons should use exactly those limits. Otherwise a user could step to a value that the entry would then reject, or be blocked from one the entry accepts.

To keep the two in one place, I add `TimeMinimum` and `TimeMaximum` properties next to `EGTMinimum` and `EGTMaximum`. Each checks the feature list exactly as `ValidateEntry` does and falls back to 2.0f or 14.0f. I make them float rather than int like the EGT pair. The feature's `Minimum` and `Maximum` are assigned straight into float locals today, so they are probably float-valued. A float return keeps `ValidateEntry`'s comparisons bit-for-bit the same. The "Time Threshold" branch then collapses to `min = TimeMinimum; max = TimeMaximum;`. The behaviour is identical: the same fallback, the same override, the same message text through `$"{name} value must be between {min} and {max}"`. Because the properties read the feature list live instead of the cached `_featureTimeThreshold`, they work before the show event has cached anything, just as `ValidateEntry` does now.

For the stepping itself I do not clamp after the step. I only take the step when the result stays inside the range: "TIME-" applies when `TimeThreshold - 1 >= TimeMinimum`, and "TIME+" when `TimeThreshold + 1 <= TimeMaximum`. This avoids casting a float bound back to int, which could truncate a fractional limit to a value outside the range. It also handles a device value that is already out of range sensibly. If the device reported 20 and the fallback range applies, "TIME-" gives 19, moving toward the range, while "TIME+" is refused. If the value is 1, "TIME+" gives 2 and "TIME-" is refused. The user can always walk back into range and never further out of it.

Concrete examples with the fallback range of 2 to 14: with `TimeThreshold` at 7, "TIME-" currently does nothing because it matches no case; afterwards it sets 6 and raises the property change through the existing setter. With `TimeThreshold` at 14, "TIME+" does nothing today and still leaves 14 afterwards, because 15 is not less than or equal to 14. With a feature that reports, say, 1 to 30, stepping up from 14 gives 15, the same value the entry would accept.

The comments need attention too. The doc comment on `ChangeValueCommand` says it changes the EGT threshold only. The inline comment says only "-" and "+" have an effect. Both become false, so I rewrite them to name the new parameters and say how time stepping is bounded. The field comment on `_timeThreshold` stays true, since the setter still neither clamps nor rounds. I extend it to say that the step command keeps its own steps within the time bounds, so nobody assumes the setter does that. The fallback comment in `ValidateEntry` moves onto the new properties, where the literals now live.

Nothing else moves. `SetpointTypeCommand`, the show-event read, `UpdateCommand` and the EGT path are untouched. `UpdateCommand` still writes `TimeThreshold` as a float in the same chain, and stepped values reach the device only when the user presses update. The view's existing call into `ValidateEntry` with "Time Threshold" keeps its signature and gets the same result. The XAML still has to bind buttons with "TIME-" and "TIME+" before users see the feature. That belongs in the view, not here.

A test should pin down several cases. Stepping inside the fallback range moves by exactly one. Both ends refuse to step past the limit. An out-of-range starting value can step toward the range but not away from it. When the feature list contains `TTTimeThreshold`, its limits replace 2 and 14 for both stepping and `ValidateEntry`. Finally, "-" and "+" still change only `EGTThreshold`.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// Whole units, copied from the device's float value; the setter neither clamps nor rounds it.
+    /// The "TIME-" and "TIME+" steps of ChangeValueCommand keep their own steps within
+    /// TimeMinimum..TimeMaximum.
     /// </summary>
     private int _timeThreshold;
     /// <summary>
@@ -74,6 +76,42 @@
         {
             // Upper bound that the EGTThreshold setter clamps to.
             return 1000;
+        }
+    }
+
+    /// <summary>
+    /// The lowest allowed time threshold value, taken from the TTTimeThreshold feature when the
+    /// feature list has it, otherwise 2
+    /// </summary>
+    public float TimeMinimum
+    {
+        get
+        {
+            if ((global::Parallax.Models.Feature.FeatureList != null) && (global::Parallax.Models.Feature.FeatureList.ContainsKey("TTTimeThreshold")))
+            {
+                return global::Parallax.Models.Feature.FeatureList["TTTimeThreshold"].Minimum;
+            }
+
+            // Fallback used when the feature list has no TTTimeThreshold entry to supply limits.
+            return 2.0f;
+        }
+    }
+
+    /// <summary>
+    /// The highest allowed time threshold value, taken from the TTTimeThreshold feature when the
+    /// feature list has it, otherwise 14
+    /// </summary>
+    public float TimeMaximum
+    {
+        get
+        {
+            if ((global::Parallax.Models.Feature.FeatureList != null) && (global::Parallax.Models.Feature.FeatureList.ContainsKey("TTTimeThreshold")))
+            {
+                return global::Parallax.Models.Feature.FeatureList["TTTimeThreshold"].Maximum;
+            }
+
+            // Fallback used when the feature list has no TTTimeThreshold entry to supply limits.
+            return 14.0f;
         }
     }
 
@@ -509,7 +547,8 @@
 
 
     /// <summary>
-    /// The command to decrement or increment the EGT threshold value
+    /// The command to decrement or increment the EGT threshold value ("-", "+") or the time
+    /// threshold value ("TIME-", "TIME+")
     /// </summary>
     public ICommand ChangeValueCommand
     {
@@ -518,8 +557,10 @@
             return new Command<object>(
                 (direction) =>
                 {
-                    // Only "-" and "+" have an effect. Each steps by one through the clamping
-                    // setter, so "+" at 1000 stays at 1000.
+                    // "-" and "+" step the EGT threshold by one through the clamping setter, so
+                    // "+" at 1000 stays at 1000. "TIME-" and "TIME+" step the time threshold by
+                    // one only when the result stays within TimeMinimum..TimeMaximum. Any other
+                    // value has no effect.
                     if (direction is string)
                     {
                         string currentDirection = direction as string;
@@ -531,6 +572,20 @@
                                 break;
                             case "+":
                                 EGTThreshold = EGTThreshold + 1;
+                                break;
+                            case "TIME-":
+                                // A value already below the minimum cannot drop further, but one
+                                // above the maximum can still step back toward the range.
+                                if ((TimeThreshold - 1) >= TimeMinimum)
+                                {
+                                    TimeThreshold = TimeThreshold - 1;
+                                }
+                                break;
+                            case "TIME+":
+                                if ((TimeThreshold + 1) <= TimeMaximum)
+                                {
+                                    TimeThreshold = TimeThreshold + 1;
+                                }
                                 break;
                         }
                     }
@@ -621,16 +676,10 @@
 
             if (name == "Time Threshold")
             {
-                // Fallback range, used only when the feature list has no TTTimeThreshold entry to
-                // supply limits.
-                min = 2.0f;
-                max = 14.0f;
-
-                if ((global::Parallax.Models.Feature.FeatureList != null) && (global::Parallax.Models.Feature.FeatureList.ContainsKey("TTTimeThreshold")))
-                            {
-                    min = global::Parallax.Models.Feature.FeatureList["TTTimeThreshold"].Minimum;
-                    max = global::Parallax.Models.Feature.FeatureList["TTTimeThreshold"].Maximum;
-                }
+                // The TTTimeThreshold feature's limits when listed, otherwise the fallback range;
+                // the time step commands use the same bounds.
+                min = TimeMinimum;
+                max = TimeMaximum;
             }
             else if (name == "EGT Threshold")
             {
